Hotkeys shown in the ribbon tooltips come out wrong or unreadable for several SendKeys forms. A literal key in braces such as "^{+}" is displayed as "Ctrl+Shift+", named keys appear as raw codes like "PGDN" or "BS", and "~" is shown as a tilde although it means Enter. Users should see the key they actually have to press, with readable names for special keys.

The tooltip text for each macro button comes from the JSON resource, and the hotkey placeholder is filled by `ConvertHotkeyToDisplayValue`. That helper reads the SendKeys string one character at a time. It maps `^`, `+` and `%` to modifiers, drops both braces, and upper-cases everything else. That works for the common shapes such as "^+{F5}". It breaks as soon as a brace group means something other than a plain key name, because the helper never treats the group as a unit. Inside braces, `+`, `^`, `%` and `~` are literal keys, but the loop still turns the first three into modifiers. Multi-letter SendKeys codes are shown as typed, only upper-cased, and a bare `~`, which SendKeys reads as Enter, is passed through as a tilde.

I want the loop to recognise a brace group as one key. When a `{` is followed by at least one character and then a matching `}`, the text between them is the key name. I look that name up in a small case-insensitive table of friendly spellings for the usual SendKeys codes: ENTER, PGUP/PGDN, DEL, INS, BS/BKSP, ESC, HOME, END, TAB and the arrows. If the name is not in the table, I upper-case it as the old code effectively did. That keeps "F5" as "F5" and shows "{+}" as "+". The loop then jumps past the closing brace. A bare `~` becomes "Enter" in the switch. Everything else in the switch stays, including the empty mappings for stray braces. An unmatched `{` therefore still disappears as it does now.

I could make the table cover every character and drop the character loop. But the modifiers really are per-character, and every existing default probably uses the simple "modifiers plus {Fn} or a letter" shape. Adding a pre-step for brace groups keeps those outputs byte-for-byte the same. The table lives as a static field next to the other fields, rather than being rebuilt on every tooltip request.

The edge cases are around the brace search. The closing brace is searched from `i + 2`, so that "{}}" is read as the literal right brace rather than as an empty group. The branch only runs when `i + 2 < hotkey.Length`, so `IndexOf` never receives an out-of-range start when `{` is the last or second-to-last character. A string like "{F5" with no closing brace falls through to the old per-character path and still yields "F5". The comment above the loop also has to change, because braces are no longer simply dropped.

Some examples. "^+{F5}" gives "Ctrl+Shift+F5" today and after the change. "^{+}" gives "Ctrl+Shift+" today and "Ctrl++" after. "^{PGDN}" goes from "Ctrl+PGDN" to "Ctrl+PageDown", and "^~" goes from "Ctrl+~" to "Ctrl+Enter". A test should pin these four cases down through the supertip of a button whose hotkey is set accordingly. It should also check that a lower-case name such as "{pgup}" still maps, and that "{F5" without a closing brace does not throw.

@@ -39,6 +39,29 @@
         private readonly int _dpi = GetDpi();
         private static Ribbon _instance;
 
+        // Friendly spellings of SendKeys key names used inside braces in hotkey strings.
+        private static readonly Dictionary<string, string> HotkeyKeyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ENTER", "Enter" },
+            { "PGUP", "PageUp" },
+            { "PGDN", "PageDown" },
+            { "DEL", "Delete" },
+            { "DELETE", "Delete" },
+            { "INS", "Insert" },
+            { "INSERT", "Insert" },
+            { "BS", "Backspace" },
+            { "BKSP", "Backspace" },
+            { "BACKSPACE", "Backspace" },
+            { "ESC", "Esc" },
+            { "HOME", "Home" },
+            { "END", "End" },
+            { "TAB", "Tab" },
+            { "UP", "Up" },
+            { "DOWN", "Down" },
+            { "LEFT", "Left" },
+            { "RIGHT", "Right" }
+        };
+
         public Ribbon()
         {
             // Instance always refers to the most recently constructed ribbon.
@@ -218,18 +241,33 @@
         // Назначение SuperTip
         private static string ConvertHotkeyToDisplayValue(string hotkey)
         {
-            // Turns SendKeys notation into readable text: "^+{F5}" becomes "Ctrl+Shift+F5" and
-            // "%d" becomes "Alt+D". Braces are dropped and other characters are upper-cased one by
-            // one.
+            // Turns SendKeys notation into readable text: "^+{F5}" becomes "Ctrl+Shift+F5",
+            // "%d" becomes "Alt+D" and "^{PGDN}" becomes "Ctrl+PageDown". A brace group is one key:
+            // known names get a friendly spelling, others such as "{+}" are shown upper-cased as they
+            // stand. "~" outside braces is Enter. Other characters are upper-cased one by one.
             var sb = new StringBuilder();
             for (int i = 0; i < hotkey.Length; i++)
             {
                 char c = hotkey[i];
+                if (c == '{' && i + 2 < hotkey.Length)
+                {
+                    int close = hotkey.IndexOf('}', i + 2);
+                    if (close != -1)
+                    {
+                        string name = hotkey.Substring(i + 1, close - i - 1);
+                        sb.Append(HotkeyKeyNames.TryGetValue(name, out var display)
+                            ? display
+                            : name.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+                        i = close;
+                        continue;
+                    }
+                }
                 string key = c switch
                 {
                     '^' => "Ctrl+",
                     '+' => "Shift+",
                     '%' => "Alt+",
+                    '~' => "Enter",
                     '{' => "",
                     '}' => "",
                     _ => char.ToUpper(c, System.Globalization.CultureInfo.InvariantCulture).ToString()
